An invoice paid in parts reads badly in the invoice side panel. When money is still owed, the totals stop at the invoice total, so the amount left to collect appears nowhere and the total is easily taken for it. When the same way of paying was used several times, the payment row repeats the same word once per payment.

Show the outstanding amount beneath the total whenever an invoice is due, but never for a cancelled one. Name each way of paying once, in the order first used, with a count when it was used more than once. Other invoices should look as they do now.

The panel already knows when an invoice is part-paid, but it throws the useful half of that knowledge away. It reads `balancePaise`, compares it with zero, and keeps only the boolean `due`. The figure itself is never held in a variable, and the totals block lists gross, discount and total and then closes. Someone at the counter learns that something is owed and has to open the full invoice to learn how much.

The missing figure also makes what is displayed misleading. The total is set in size 14 and bold, and it is the last amount in the block, so it looks like the amount to ask for. Take an issued invoice with `totalPaise` 20000 and `balancePaise` 5000. Today `due` is true and the last row is the rupee text for 20000, with 5000 appearing nowhere. Afterwards the total row stays as it is and one more row follows it, carrying the rupee text for 5000.

The payment row has the related fault. It maps every entry of `payments` to its `PayText` word and joins them with " + ". That suits a bill split once between two ways of paying, but not one cleared in instalments. With modes cash, upi, cash, cash the row gives the cash word, the upi word, then the cash word twice more. The repeats carry nothing except how many there were, and they take up room in a slim panel.

For the balance I keep the value in a local and derive `due` from it, so the status and the new row cannot disagree about what counts as owed. I use `var` because the result of `Js.Whole` already goes straight into `MedicineRules.Rupees` in the neighbouring rows, and the local can follow the same route without my naming a numeric type. A zero or negative balance still counts as paid, so an overpaid invoice gets no extra row and certainly no negative amount due.

Cancelled invoices need care. At present `due` can be true for one that still carries a positive balance, and the comment there relies on cancelled taking precedence over due in the pill. A row that tested the present `due` would print an amount to collect on an invoice nobody should collect on. So I fold the cancelled check into `due` itself instead of repeating it at the totals. With status "cancelled" and `balancePaise` 5000, `due` goes from true to false. The pill still reads cancelled, since by that comment cancelled already wins there, and no due row appears.

The new row takes its label from the "bh.statusDue" text, which is probably the same word the status pill shows for a due invoice. Reusing it avoids depending on a new translation key that would have to exist in every language, and it ties the amount to the status in the reader's mind. Amber should do the same by colour. I give the figure the same size and weight as the total, because on a part-paid bill it matters at least as much.

I considered a paid-so-far row as well, worked out as total minus balance. I leave it out. The server may well reduce a balance for reasons other than money received, such as a return, and then a row claiming that the difference was paid would be false. The balance is a field the server sends, so showing it keeps to the rule already stated beside the totals: the figures come from the server and are not computed here.

To make the extra row conditional, the totals become a list that is filled with the three fixed rows and then extended when `due` holds. `GridKit.Facts` is fed a list of the same tuple type for the upper facts, where the payment row is added with `rows.Add`, so this follows the pattern in use. The label width of 110 stays, and so do the three rows with their order and styling.

For payments, plain de-duplication would be shorter, but it loses something true: three cash payments and one cash payment would read alike. Grouping keeps the count, so the cash, upi, cash, cash example becomes the cash word followed by ×3, then " + " and the upi word. `GroupBy` yields its groups in the order their keys first appear, which keeps the first-used order without a sort. A word used once is printed bare, so a single payment or a simple two-way split reads exactly as before.

I group on the displayed word and not on the stored mode. If two modes happen to share a word, grouping on the mode would leave the very repetition I am trying to remove. An empty payments array produces no groups, the join returns an empty string, and the existing length test still falls through to the dash. A missing array is still replaced by an empty one before the helper sees it. Moving the wording into a small private method keeps `Panel` readable and gives the rule a place to be explained.

Nothing changes for the screens that use this. They await `Load` and hand the result to `Panel` together with the shell and their list, and both signatures stay put. The comments do need attention, though: the opening description, the note on cancelled and due, the one on how two payments render and the one on the totals should all describe the new behaviour.

Tests should pin a few cases. An issued invoice with a balance of 5000 has a fourth totals row with that amount; balances of 0 and -100 have three rows; a cancelled invoice with 5000 also has three. For payments, one cash entry gives the bare word, cash and upi give both words joined, cash, upi, cash gives a count of two on the first word only, and no payments gives the dash. The panel builds WPF elements, so such tests probably need an STA thread.

@@ -2,8 +2,8 @@
  * Fetches one invoice from the shop server and turns it into a read-only side panel. Load requests
  * the invoice by id and returns null on server, HTTP or cancellation errors. Panel accepts that
  * result directly: on null it shows a not-found placeholder, otherwise it stacks a status header,
- * a facts list, a line-item table and totals, with a button that opens the full invoice view in
- * the shell.
+ * a facts list, a line-item table and totals, which end in the amount still owed when the
+ * invoice is due, with a button that opens the full invoice view in the shell.
  */
 using System.Net.Http;
 using ZenroZo.Application;
@@ -42,10 +42,12 @@
 
         // Status pill and doc type — glanceable before any reading.
         bool cancelled = (string?)inv["status"] == "cancelled";
-        // Cancelled takes precedence over due, so a cancelled invoice with a positive balance
-        // still shows the cancelled pill. A zero or negative balance counts as paid. For example,
-        // balancePaise 5000 with status "issued" gives the amber due pill.
-        bool due = Js.Whole(inv["balancePaise"]) > 0;
+        // Nobody collects on a cancelled invoice, so a positive balance left on one is not due:
+        // it shows the cancelled pill and no due row under the totals. A zero or negative balance
+        // counts as paid. For example, balancePaise 5000 with status "issued" gives the amber due
+        // pill and a due row for that amount.
+        var balance = Js.Whole(inv["balancePaise"]);
+        bool due = !cancelled && balance > 0;
         var head = new DockPanel();
         head.Children.Add(GridKit.Docked(new Border
         {
@@ -60,7 +62,7 @@
         stack.Children.Add(head);
 
         // Catalogue facts, same order everywhere.
-        string pay = string.Join(" + ", (inv["payments"]?.AsArray() ?? new JsonArray()).Select(p => InvoiceRules.PayText((string?)p!["mode"])));
+        string pay = PaidWith(inv["payments"]?.AsArray() ?? new JsonArray());
         // When, customer and payment always appear, as does the created-by row, with "—" as its
         // fallback. Mobile and note rows are added only when those strings are non-empty.
         var rows = new List<(string, TextBlock)>
@@ -69,8 +71,9 @@
             (GridKit.T("bh.colCustomer"), GridKit.Words(((string?)inv["partySnapshot"]?["name"]) is { Length: > 0 } n ? n : GridKit.T("iv.walkIn"))),
         };
         if ((string?)inv["partySnapshot"]?["phone"] is { Length: > 0 } ph) rows.Add((GridKit.T("bh.colMobile"), GridKit.Words(ph)));
-        // Two payments render as their two PayText words joined by " + ", and an invoice with no
-        // payments shows "—".
+        // Different ways of paying render as their PayText words joined by " + ", a way used more
+        // than once carries its count instead of repeating, and an invoice with no payments
+        // shows "—".
         rows.Add((GridKit.T("bh.colPayment"), GridKit.Words(pay.Length > 0 ? pay : "—")));
         if ((string?)inv["notes"] is { Length: > 0 } note) rows.Add((GridKit.T("bh.note"), GridKit.Words(note)));
         rows.Add((GridKit.T("bh.colBy"), GridKit.Words((string?)inv["createdByName"] ?? "—")));
@@ -86,14 +89,19 @@
             }));
         lines.Margin = new Thickness(0, 10, 0, 0);
         stack.Children.Add(lines);
-        // Totals come from the server's gross, discount and total fields rather than being summed
-        // from the lines above.
-        stack.Children.Add(GridKit.Facts(
-        [
+        // Totals come from the server's gross, discount, total and balance fields rather than
+        // being summed from the lines above.
+        var totals = new List<(string, TextBlock)>
+        {
             (GridKit.T("nb.gross"), GridKit.Words(MedicineRules.Rupees(Js.Whole(inv["grossPaise"])))),
             (GridKit.T("nb.discount"), GridKit.Words(MedicineRules.Rupees(Js.Whole(inv["discountPaise"])))),
             (GridKit.T("nb.total"), GridKit.Words(MedicineRules.Rupees(Js.Whole(inv["totalPaise"])), 14, GridKit.B("MedStrong"), FontWeights.Bold)),
-        ], 110));
+        };
+        // On a part-paid invoice the total is not what is left to collect, so the outstanding
+        // amount follows it, as prominent as the total and under the same word as the status.
+        if (due)
+            totals.Add((GridKit.T("bh.statusDue"), GridKit.Words(MedicineRules.Rupees(balance), 14, GridKit.Amber, FontWeights.Bold)));
+        stack.Children.Add(GridKit.Facts(totals, 110));
 
         // The lambda captures id, so a click opens the full invoice view at "/bills/invoice" for
         // this invoice.
@@ -108,4 +116,17 @@
         // The panel title is the invoice number, or an empty string when it is absent.
         return GridKit.SidePanel(((string?)inv["invoiceNo"]) ?? "", stack, open, room);
     }
+
+    /// <summary>The payment row's words: each way of paying once, in the order first
+    /// used, with a count when it was used again — so an invoice cleared in three
+    /// instalments of one kind reads as that word ×3. Empty when nothing was paid.</summary>
+    private static string PaidWith(JsonArray payments)
+    {
+        // Grouped on the displayed word rather than the stored mode, so two modes that read the
+        // same are counted together. GroupBy keeps the order in which the words first appear.
+        var ways = payments
+            .Select(p => InvoiceRules.PayText((string?)p!["mode"]))
+            .GroupBy(word => word);
+        return string.Join(" + ", ways.Select(way => way.Count() > 1 ? way.Key + " ×" + way.Count() : way.Key));
+    }
 }
